A drawing list's display values fall out of step with the state behind them. Once the tint color has been read, changing the list type keeps showing the old color. Changing the added count, the complete-list flag or the locked flag tells bound views nothing, and changes of type, entry count or description announce only some of what depends on them. Rows should refresh whenever one of these values changes, with the tint matching the current type. Because progress will now be re-read on count changes, a list with no entries must report 0 percent instead of NaN or infinity.

The class stores a few raw values and computes what a row shows from them. That only works if two things hold: a computed value has to be right when it is read, and a bound view has to be told when to read it again. At present both fail in places, and the tint color is the clearest case because it fails even when the notification is sent.

The ListType setter stores the value and raises TintColor, so a bound view does come back and ask. The getter, however, computes only while tintColor is still Color.Transparent. After the first read the field holds a real color and nothing puts it back, so the second read returns the color of the earlier type. The summary above the property even documents this. The notification is therefore an invitation to fetch a stale answer.

Take a list whose type is Favorites and whose TintColor has been read once. The field now holds the pinkTextColor resource, and IconBackgroundColor is set to the same color. If the type becomes Today, the present getter skips the whole block and returns pink again, with the icon background still pink. With the cache cleared on a type change, the next read reaches the Today case, returns Color.Orange and sets IconBackgroundColor to orange.

The simplest cure would be to drop the cache and compute on every read. I don't want that, because the getter has a side effect: it writes IconBackgroundColor. Today that happens once, so a background assigned by other code after the first read survives. Computing each time would overwrite it on every refresh. Clearing the field in the setter, and only when the incoming type differs from the stored one, keeps the write to once per type. Setting the same type again leaves the cached color and any later background alone.

I also considered computing the color straight away in the setter. Several of the colors come from Application.Current.Resources, and a list may be given its type before anything wants to draw it. Resolving resources on read, as now, avoids imposing a new requirement on whoever builds the list. The cost is that the icon background follows the new type only when TintColor is next read, which is exactly how it behaves for the first type.

Since the block now runs again for each new type, I want its rule easy to check. The chain of comparisons repeats the IconBackgroundColor assignment in every branch, and the one real exception, All with its fixed #8E8E92, is buried among them. A switch that picks the color, followed by a single place that decides the background, says the same thing more plainly. The default case covers List and any type the chain does not match: it takes Utils.TintColor and does not touch the background. Current also takes Utils.TintColor but does color the icon, so it keeps its own case.

One consequence deserves to be stated. If a list goes from Favorites back to List, the tint returns to Utils.TintColor but the icon background stays as the Favorites type left it. The existing rule is that a plain list leaves that value untouched, and I keep it. Restoring an earlier background would mean remembering a value that other code may own, which is more than this change needs.

The type drives more than the tint. NameMargin, SeparatorMargin, AddedProgressOpacity and IsAddedProgressVisible depend on it as well, yet the setter raises only TintColor and IsCountVisible. A row that changes type could thus take the new color while keeping the old layout. I raise those four, and ListType itself, alongside the two that are already there. In the same way the DESCRIPTION setter announces IsDescriptionVisible but not NameMargin, which also looks at the description, so that name joins it.

The other values are quieter still. IsCompleteList, ADDED_COUNT and IsLocked are auto-properties, so assigning them raises nothing at all. IsToggleVisible is the negation of IsCompleteList, so a toggle already on screen stays visible when the flag becomes true. AddedLevel is computed from ADDED_COUNT, and LockedOpacity goes with IsLocked. Each of the three gets a backing field and a setter that raises its own name and the dependent one, in the form the neighbouring properties use. Their names, types and defaults stay the same, so plain assignments, object initializers and reads such as a check of selection.IsLocked against false keep compiling and see the same values.

AddedLevel has a second input, ENTRY_COUNT, and that setter does not mention it either. With 3 added out of 12 the level is 25. If the added count becomes 6, the formula gives 50 now as well, but nothing prompts a view to ask for it. Afterwards the ADDED_COUNT setter raises AddedLevel and the view reads 50. Moving the entry count from 12 to 24 with 3 added likewise prompts a read of 12.5.

Those extra reads are why the division needs attention. With an entry count of 0 the present expression gives NaN when nothing is added and infinity when, say, 2 are. The program does set an entry count to 0 on its today list, and a list being filled may well receive its added count before its entry count. Once both setters announce the level, a bound view would be handed those values at just such moments. Returning 0 for an entry count of 0 gives the view a number it can draw, and every nonzero count still goes through the same expression.

That is a visible difference for direct readers as well. The study list view copies AddedLevel and TintColor into its header data, so an empty list now gives it 0 there, and a list whose type has changed gives it the current color. I think both are what a header wants. Because that is a copy, the header does not follow later changes merely because the list announces them; it gets correct values whenever it copies again.

More notifications mean more calls into whatever listens. ENTRY_COUNT already raises several names on every assignment without comparing old and new values, so I follow that habit instead of introducing a different rule for some properties. Whether any of the previously silent values are assigned from a background thread still has to be checked. Bindings probably cope with that as they do for the entry count, but a hand-written handler might not.

A test should subscribe to the property change event and check the names raised by each setter: IsToggleVisible for the complete flag, LockedOpacity for the lock, AddedLevel for both counts, and the margin and progress names for the type. It should read TintColor, change the type, and expect the new color and icon background, then set the same type again after assigning a different background and expect that background to survive. For the level, 3 of 12 should stay 25, while 0 of 0 and 2 of 0 should both be 0.

@@ -68,8 +68,9 @@
 			{
 				description = value;
 				NotifyPropertyChanged("DESCRIPTION");
-				// IsDescriptionVisible reads DESCRIPTION, so it is notified too.
+				// IsDescriptionVisible and NameMargin read DESCRIPTION, so they are notified too.
 				NotifyPropertyChanged("IsDescriptionVisible");
+				NotifyPropertyChanged("NameMargin");
 			}
 		}
 		public string GetDescription()
@@ -113,6 +114,8 @@
 			{
 				entry_count = value;
 				NotifyPropertyChanged("ENTRY_COUNT");
+				// AddedLevel divides by this count.
+				NotifyPropertyChanged("AddedLevel");
 				NotifyPropertyChanged("IsCountVisible");
 				NotifyPropertyChanged("TintColor");
 			}
@@ -160,7 +163,20 @@
 
 		public bool IsToggleVisible { get { return !IsCompleteList; } }
     
-		public bool IsCompleteList { get; set; }
+		public bool IsCompleteList
+		{
+			get
+			{
+				return isCompleteList;
+			}
+			set
+			{
+				isCompleteList = value;
+				NotifyPropertyChanged("IsCompleteList");
+				NotifyPropertyChanged("IsToggleVisible");
+			}
+		}
+		bool isCompleteList;
 
 		public DrawingListType ListType
         {
@@ -170,7 +186,18 @@
             }
             set
             {
+				if (listType != value)
+				{
+					// The cached color belongs to the previous type, so the next read computes it again.
+					tintColor = Color.Transparent;
+				}
 				listType = value;
+				NotifyPropertyChanged("ListType");
+				// The margins and the added-progress values depend on the type as well.
+				NotifyPropertyChanged("NameMargin");
+				NotifyPropertyChanged("SeparatorMargin");
+				NotifyPropertyChanged("AddedProgressOpacity");
+				NotifyPropertyChanged("IsAddedProgressVisible");
 				NotifyPropertyChanged("TintColor");
 				NotifyPropertyChanged("IsCountVisible");
 			}
@@ -178,11 +205,11 @@
 		DrawingListType listType = DrawingListType.List;
 
 		/// <summary>
-		/// Computed from ListType on first read and cached in tintColor, so later reads return the
-		/// cached color even after ListType changes. Each matched type also sets
-		/// IconBackgroundColor: All uses a fixed hex gray, and the other matched types use their
-		/// own color. For List, the default type, the color is Utils.TintColor and
-		/// IconBackgroundColor is left untouched.
+		/// Computed from ListType on first read and cached in tintColor until ListType takes a
+		/// different value. The same computation sets IconBackgroundColor for each matched type:
+		/// All uses a fixed hex gray, and the other matched types use their own color. For List,
+		/// the default type, the color is Utils.TintColor and IconBackgroundColor is left
+		/// untouched.
 		/// </summary>
 		public Color TintColor
         {
@@ -190,43 +217,39 @@
             {
                 if (tintColor == Color.Transparent)
                 {
-                    Color color = Utils.TintColor;
-                    if (ListType == DrawingListType.Favorites)
+                    bool colorsIcon = true;
+                    switch (ListType)
                     {
-                        color = (Color)Application.Current.Resources["pinkTextColor"];
-                        IconBackgroundColor = color;
+                        case DrawingListType.Favorites:
+                            tintColor = (Color)Application.Current.Resources["pinkTextColor"];
+                            break;
+                        case DrawingListType.All:
+                            tintColor = (Color)Application.Current.Resources["defaultTextColor"];
+                            break;
+                        case DrawingListType.Current:
+                            tintColor = Utils.TintColor;
+                            break;
+                        case DrawingListType.Today:
+                            tintColor = Color.Orange;
+                            break;
+                        case DrawingListType.Known:
+                            tintColor = (Color)Application.Current.Resources["greenTextColor"];
+                            break;
+                        case DrawingListType.Difficult:
+                            tintColor = (Color)Application.Current.Resources["grayTextColor"];
+                            break;
+                        case DrawingListType.Errors:
+                            tintColor = (Color)Application.Current.Resources["redTextColor"];
+                            break;
+                        default:
+                            tintColor = Utils.TintColor;
+                            colorsIcon = false;
+                            break;
                     }
-                    else if (ListType == DrawingListType.All)
+                    if (colorsIcon)
                     {
-                        color = (Color)Application.Current.Resources["defaultTextColor"];
-                        IconBackgroundColor = Color.FromHex("#8E8E92");
+                        IconBackgroundColor = ListType == DrawingListType.All ? Color.FromHex("#8E8E92") : tintColor;
                     }
-                    else if (ListType == DrawingListType.Current)
-                    {
-                        color = Utils.TintColor;
-                        IconBackgroundColor = color;
-                    }
-                    else if (ListType == DrawingListType.Today)
-                    {
-                        color = Color.Orange;
-                        IconBackgroundColor = color;
-                    }
-                    else if (ListType == DrawingListType.Known)
-                    {
-                        color = (Color)Application.Current.Resources["greenTextColor"];
-						IconBackgroundColor = color;
-                    }
-                    else if (ListType == DrawingListType.Difficult)
-					{ 
-                        color = (Color)Application.Current.Resources["grayTextColor"];
-                        IconBackgroundColor = color;
-                    }
-                    else if (ListType == DrawingListType.Errors)
-                    {
-                        color = (Color)Application.Current.Resources["redTextColor"];
-                        IconBackgroundColor = color;
-                    }
-                    tintColor = color;
                 }
 				return tintColor;
             }
@@ -323,15 +346,31 @@
 
         public bool IsEditable { get; set; }
 
-		public int ADDED_COUNT { get; set; }
+		public int ADDED_COUNT
+		{
+			get
+			{
+				return added_count;
+			}
+			set
+			{
+				added_count = value;
+				NotifyPropertyChanged("ADDED_COUNT");
+				NotifyPropertyChanged("AddedLevel");
+			}
+		}
+		int added_count;
 
 		public double AddedLevel
 		{
 			get
 			{
-				// Percentage of entries added: 3 of 12 gives 25. With ENTRY_COUNT 0 the double
-				// division yields infinity, or NaN when ADDED_COUNT is also 0, rather than an
-				// exception.
+				// Percentage of entries added: 3 of 12 gives 25. A list with no entries reads 0,
+				// because views may read this value before ENTRY_COUNT is filled in.
+				if (ENTRY_COUNT == 0)
+				{
+					return 0;
+				}
 				return ADDED_COUNT * 1.0 / (ENTRY_COUNT * 1.0) * 100.0;
 			}
 		}
@@ -354,7 +393,20 @@
 
 		public string FRENCH_NAME { get; set; }
 
-		public bool IsLocked { get; set; }
+		public bool IsLocked
+		{
+			get
+			{
+				return isLocked;
+			}
+			set
+			{
+				isLocked = value;
+				NotifyPropertyChanged("IsLocked");
+				NotifyPropertyChanged("LockedOpacity");
+			}
+		}
+		bool isLocked;
 
         public double LockedOpacity
         {
